When a cloud account can reach more than one site, the credentials we return are always tied to whichever site the accessible-resources reply lists first. Someone who wants a different site has no way to say so and ends up connected to the wrong one. Let callers say, by web address, which cloud site they want, both when exchanging a code and when refreshing. An address that makes no sense should be refused before any token request goes out, and a site the account cannot reach should give a clear error. Callers that name no site must see no difference.

The lookup of the cloud id ends in a single expression, clouds?[0].GetProperty("id").ToString(), and the comment above it says plainly that any other resources are ignored. For an account with one site that is harmless. For an account with several, the choice is made by the order of the reply, and neither public method has a parameter through which a caller could influence it.

The consequence is quiet, which makes it worth fixing. The credentials come back looking perfectly good, because the access token is real and the id is real; it is just the id of another site. The comment beside the lookup says the id is needed for later API calls, so those calls would probably go to the wrong site, and the person would notice only from unfamiliar projects or missing issues.

Take a reply with two entries: id a1 at https://alpha.example.com and id b2 at https://beta.example.com. Under the present lines the result is a1 whatever the person had in mind. Under the new lines a caller passing "Beta.example.com/" gets b2, a caller passing "https://alpha.example.com/browse/X-1" gets a1, and a caller passing nothing still gets a1, because the first-entry expression is kept for that case.

I want the site named by its address, not by its id or its position. A position means nothing to a person and can shift between replies. An id would be exact, but nobody connecting an account for the first time knows it, while the address is in their browser. So the new argument is siteUrl, and it is compared with the url field of each accessible resource.

Comparing whole strings would be too brittle, since people paste addresses with trailing slashes, with a page path behind them, or with no scheme at all. GetSiteHost therefore trims the input, puts https:// in front when there is no "://" in it, parses it with Uri and keeps only the host. FindCloudId then compares hosts without regard to case. Scheme, port and path play no part, which suits this purpose because the host is what tells one cloud site from another.

Where the address is checked matters as much as how. An authorization code is normally good for one exchange, so discovering a typo after the exchange would force the person through the consent screen again. GetAuthenticationTokensAsync works out siteHost as its very first statement, before the request content is even built. With "https://" as input, parsing fails and an ArgumentException is thrown with nothing sent. The explicit check for an empty host covers addresses such as file:///x, which parse but name no host.

A site that is well formed but out of reach can only be recognised after the token has been obtained, because the list of resources is fetched with that token. In that case I throw an InvalidOperationException naming the requested host and the hosts that are accessible. With the two entries above and "gamma.example.com" as input, the message ends with "Accessible sites: alpha.example.com, beta.example.com.", which is usually enough for someone to see that they signed in with the wrong account.

Falling back to the first entry when nothing matches would be gentler, but it would bring back exactly the problem being solved, this time after the caller had been explicit. Returning null from the lookup is not attractive either: the calling code turns a null id into an ArgumentNullException that names clientId, and that would point people at the wrong setting. A separate exception with its own text is clearer, and it can only occur for callers that pass a site.

There is a cost on the refresh path. If the token reply contains a replacement refresh token and the site then turns out to be inaccessible, the exception means the caller never receives that replacement. The present code already has the same shape when the id comes back null, so this is not a new kind of outcome, but whoever passes a site on refresh should treat the error as a reason to reconnect.

Refresh needs the option as much as the code exchange does. Both public methods hand over to the same private routine, which looks up the cloud id each time for cloud sites. If only the code exchange accepted a site, a connection made to beta would come back with b2 and then switch to a1 at the first refresh. The caller has to pass the same address both times; whether the services already keep that address somewhere still has to be checked before they start using the option.

Compatibility decides where the parameter goes. AuthenticationService holds an AuthenticationApi in a field and AuthenticationSessionService receives one through its constructor, and either may pass the cancellation token by position. Convention would put siteUrl ahead of the token, but that would break such calls, so in the public methods it comes last and defaults to null. The private routine has no outside callers, so there it sits before the token in the usual order.

A null, empty or blank address counts as no preference. A blank value most likely comes from a form field left unfilled, and rejecting it would turn an optional setting into a mandatory one. For a server connection, where isCloud is false, the address is not looked at at all, since the lookup of a cloud id happens only inside the isCloud branch. I say so in the comment on the code exchange so that nobody expects it to select a server.

The resource entries deserve some tolerance too. An entry with no url, or with one that is not a string or does not parse, is skipped during matching instead of failing the whole lookup, since a later entry may be the one wanted. If the same host occurs twice, the first match wins and the error text lists a host only once. An empty list with a site requested gives the new error with "none" as the list, while without a site the old indexing behaves as it does now. A reply that is the JSON literal null still yields null in both cases.

Tests should use a stub message handler that serves a token reply and the two-entry resource list. They should pin down b2 for the beta address in several spellings, on both the code and the refresh path, and a1 when the site is null or blank. They should also assert that "https://" fails with no request recorded by the handler, that gamma.example.com fails with both accessible hosts in the message, and that an entry without a url does not prevent a later one from matching.

@@ -4,7 +4,9 @@
  * endpoint and parses the JSON reply. For cloud sites it then makes a second call with the new
  * access token to look up the cloud id. The body format depends on isCloud (JSON records for
  * cloud, form fields for a server), but the endpoint depends only on whether serverUrl is set. A
- * non-success HTTP status surfaces as an HttpRequestException carrying the response body.
+ * non-success HTTP status surfaces as an HttpRequestException carrying the response body. A token
+ * can give access to several cloud sites. Callers may name the one they want by its URL, which is
+ * matched by host against the accessible resources. Without a site URL the first one is used.
  */
 using System.Net.Http.Json;
 using CyveTor.Server.Plugins.Jira.Authentication.Models;
@@ -21,22 +23,30 @@
         _httpClientFactory = httpClientFactory;
     }
 
-    public async Task<JiraCredentials?> GetAuthenticationTokensFromAuthorizationCodeAsync(bool isCloud, string? serverUrl, string clientId, string clientSecret, string redirectUrl, string authorizationCode, string? codeVerifier, CancellationToken cancellationToken = default)
+    // siteUrl names the cloud site to connect to and is ignored for a server. It comes after the
+    // cancellation token so that calls passing the token by position keep working.
+    public async Task<JiraCredentials?> GetAuthenticationTokensFromAuthorizationCodeAsync(bool isCloud, string? serverUrl, string clientId, string clientSecret, string redirectUrl, string authorizationCode, string? codeVerifier, CancellationToken cancellationToken = default, string? siteUrl = null)
     {
         // The code flow passes no refresh token, so CreateContent picks the authorization-code
         // grant whenever a code is present.
-        return await GetAuthenticationTokensAsync(isCloud, serverUrl, clientId, clientSecret, redirectUrl, authorizationCode, null, codeVerifier, cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task<JiraCredentials?> GetAuthenticationTokensFromRefreshAsync(bool isCloud, string? serverUrl, string clientId, string clientSecret, string refreshToken, CancellationToken cancellationToken = default)
+        return await GetAuthenticationTokensAsync(isCloud, serverUrl, clientId, clientSecret, redirectUrl, authorizationCode, null, codeVerifier, siteUrl, cancellationToken).ConfigureAwait(false);
+    }
+
+    // The cloud id is looked up again on every refresh, so a caller that chose a site for the code
+    // exchange has to pass the same siteUrl here to stay on it.
+    public async Task<JiraCredentials?> GetAuthenticationTokensFromRefreshAsync(bool isCloud, string? serverUrl, string clientId, string clientSecret, string refreshToken, CancellationToken cancellationToken = default, string? siteUrl = null)
     {
         // No redirect URL, code or verifier is passed here, and with a refresh token set
         // CreateContent picks the refresh grant.
-        return await GetAuthenticationTokensAsync(isCloud, serverUrl, clientId, clientSecret, null, null, refreshToken, null, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task<JiraCredentials?> GetAuthenticationTokensAsync(bool isCloud, string? serverUrl, string clientId, string clientSecret, string? redirectUrl, string? authorizationCode, string? refreshToken, string? codeVerifier, CancellationToken cancellationToken = default)
-    {
+        return await GetAuthenticationTokensAsync(isCloud, serverUrl, clientId, clientSecret, null, null, refreshToken, null, siteUrl, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<JiraCredentials?> GetAuthenticationTokensAsync(bool isCloud, string? serverUrl, string clientId, string clientSecret, string? redirectUrl, string? authorizationCode, string? refreshToken, string? codeVerifier, string? siteUrl, CancellationToken cancellationToken = default)
+    {
+        // The site URL is checked before anything is posted, so that a mistyped one fails without
+        // using up the authorization code or the refresh token.
+        var siteHost = isCloud ? GetSiteHost(siteUrl) : null;
+
         var tokenRequestContent = CreateContent(isCloud, clientId, clientSecret, redirectUrl, authorizationCode, refreshToken, codeVerifier);
 
         // A server URL selects that server's own token endpoint, and null falls back to the
@@ -76,7 +86,7 @@
         // token just obtained.
         if (isCloud)
         {
-            cloudId = await GetCloudIdAsync(credentialsDto.AccessToken, cancellationToken);
+            cloudId = await GetCloudIdAsync(credentialsDto.AccessToken, siteHost, cancellationToken);
             if (cloudId == null)
             {
                 throw new ArgumentNullException(nameof(clientId));
@@ -86,7 +96,7 @@
         return JiraCredentials.CreateFromDto(credentialsDto, cloudId);
     }
 
-    private async Task<string?> GetCloudIdAsync(string accessToken, CancellationToken cancellationToken)
+    private async Task<string?> GetCloudIdAsync(string accessToken, string? siteHost, CancellationToken cancellationToken)
     {
         var cloudIdRequest = new HttpRequestMessage(HttpMethod.Get, "https://api.atlassian.com/oauth/token/accessible-resources");
         cloudIdRequest.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
@@ -95,8 +105,76 @@
 
         var clouds = JsonSerializer.Deserialize<JsonElement[]>(cloudIdsJson);
 
-        // Takes the id of the first resource the token can access and ignores any others.
-        return clouds?[0].GetProperty("id").ToString();
+        // Without a requested site, takes the id of the first resource the token can access and
+        // ignores any others.
+        if (clouds == null || siteHost == null)
+        {
+            return clouds?[0].GetProperty("id").ToString();
+        }
+
+        return FindCloudId(clouds, siteHost);
+    }
+
+    private static string FindCloudId(JsonElement[] clouds, string siteHost)
+    {
+        var accessibleHosts = new List<string>();
+
+        foreach (var cloud in clouds)
+        {
+            var host = GetResourceHost(cloud);
+            // A resource without a usable URL cannot be the requested site, but a later one can.
+            if (host == null)
+            {
+                continue;
+            }
+
+            if (string.Equals(host, siteHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return cloud.GetProperty("id").ToString();
+            }
+
+            if (!accessibleHosts.Contains(host))
+            {
+                accessibleHosts.Add(host);
+            }
+        }
+
+        // Falling back to another site would connect the caller to the wrong one, so this fails
+        // and names the sites that could have been chosen.
+        var accessibleSites = accessibleHosts.Count > 0 ? string.Join(", ", accessibleHosts) : "none";
+
+        throw new InvalidOperationException($"The account has no access to the site '{siteHost}'. Accessible sites: {accessibleSites}.");
+    }
+
+    private static string? GetResourceHost(JsonElement cloud)
+    {
+        if (!cloud.TryGetProperty("url", out var url) || url.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        return Uri.TryCreate(url.GetString(), UriKind.Absolute, out var resourceUri) ? resourceUri.Host : null;
+    }
+
+    private static string? GetSiteHost(string? siteUrl)
+    {
+        // A blank site URL means that the caller has no preference.
+        if (string.IsNullOrWhiteSpace(siteUrl))
+        {
+            return null;
+        }
+
+        // The scheme is optional, so a bare host name is accepted as well as a pasted page URL.
+        var trimmedUrl = siteUrl.Trim();
+        var absoluteUrl = trimmedUrl.Contains("://") ? trimmedUrl : $"https://{trimmedUrl}";
+
+        // Some URLs, such as file:///x, parse without having a host.
+        if (!Uri.TryCreate(absoluteUrl, UriKind.Absolute, out var siteUri) || siteUri.Host.Length == 0)
+        {
+            throw new ArgumentException($"'{siteUrl}' is not a valid site URL.", nameof(siteUrl));
+        }
+
+        return siteUri.Host;
     }
 
     private async Task<string> SendRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
